Running code in a span without a scope, and finishing the span of an HTTP send, costs more per call than it needs to. Each goes through a disposable helper whose only job is to end the span, and every completed send also has its span bookkeeping queued as separate scheduler work. These are hot paths in traced services, so please remove that overhead. Results, exceptions and what is recorded on spans must stay as they are. It is acceptable that the bookkeeping may now run on the thread completing the send, or on the calling thread if the send has already completed.

The two ExecuteWithoutScope overloads that take a plain Action or Func<T> call StartDisposableSpan, hold the result in a using block, and reach through its Span property to run the caller's delegate. The wrapper does nothing for the caller: it exists so that leaving the block ends the span. The HTTP continuation does the same with new FinishOnDispose(span). Both helpers are probably classes, so each traced call pays for a short-lived object on top of the span itself.

The second cost is in response.ContinueWith, which is called with nothing but the lambda. Without options, the continuation is handed to the scheduler as separate work once the send completes. The body on the success path is short: it tags the response and returns r.Result. Queueing that means a dispatch, and usually a thread switch, on every request, and the caller's await cannot resume until it has happened.

For the spans, I start the span with spanBuilder.Start(), run span.Execute(action) inside a try, and call span.Finish() in a finally. I could inline the catch and the LogException call as well, but Execute on ISpan is already what these methods use, and repeating its error handling in two more places buys next to nothing. What has to be checked is that StartDisposableSpan does no more than Start, and that disposing either helper does no more than Finish; their names and the existing comments say so, but I want to confirm it before relying on it.

For the continuation I pass TaskContinuationOptions.ExecuteSynchronously. Rewriting it with async and await is the tempting alternative, but that changes failure shapes. When a send is cancelled, r.Result throws an AggregateException inside the lambda, so the returned task ends up faulted rather than cancelled. That may not be the nicest contract, but callers get it today, and a performance change is no place to alter it. I also leave the scheduler argument out, so the choice of scheduler stays as it is and only the queueing goes away.

Running inline has a price: whatever TagHttpResponse does now happens on the thread that completes the send. For a successful response it is probably only a tag or two. For error statuses it may do more work, possibly looking at the body, and that should be checked for anything that blocks. If the handler is the ordinary HttpClient.SendAsync, the content is already buffered by the time the task completes, so reading it should not wait on the network. An exception thrown in the lambda is still captured in the returned task, even when the lambda runs before ContinueWith returns, so it cannot escape into the calling method.

Take an action that returns 42. Today ExecuteWithoutScope builds the wrapper, runs the action, disposes the wrapper and returns 42; afterwards it starts the span, runs the action, finishes the span and returns 42, with one helper object fewer. Now take a handler whose task is already complete with a 200 response. Today the lambda is queued, and the returned task may still be pending when the method hands it back. Afterwards the lambda normally runs on the spot, so the returned task is already complete and holds the same response object.

Failure order matters as much as the happy path. If the action throws InvalidOperationException, Execute still logs and rethrows it first, and only then does the finally finish the span, so the log entry lands on an open span. In the continuation the finally covers success, fault and the cancelled case alike, just as the using block does. Two comments describe the old mechanism, the summary on the Action overload and the one about the using block, and both need rewording so they remain true.

Tests should pin down that each overload finishes its span exactly once, on return and on throw, with the exception logged before the finish and rethrown as the same instance. For the HTTP side I want a succeeded, a faulted and a cancelled task, checking the outcome of the returned task and a single finished span each time. A further case with an already completed task can assert that the span is finished by the time the method returns, which holds under the default scheduler.

@@ -58,13 +58,18 @@
 
         /// <summary>
         /// The span is never made active, so ActiveSpan-based helpers inside the action do not see
-        /// it. Disposing the wrapper from StartDisposableSpan is what ends it.
+        /// it. The span is finished directly, which saves a disposable wrapper on every call.
         /// </summary>
         public static void ExecuteWithoutScope(this ISpanBuilder spanBuilder, Action action)
         {
-            using (var disposableSpan = spanBuilder.StartDisposableSpan())
-            {
-                disposableSpan.Span.Execute(action);
+            var span = spanBuilder.Start();
+            try
+            {
+                span.Execute(action);
+            }
+            finally
+            {
+                span.Finish();
             }
         }
 
@@ -214,9 +219,9 @@
             return response.ContinueWith(
                 r =>
                 {
-                    // The continuation owns the span from here on. This using block ends it
-                    // whether the task succeeded or faulted.
-                    using (new FinishOnDispose(span))
+                    // The continuation owns the span from here on. The finally block ends it
+                    // whether the task succeeded, faulted or was cancelled.
+                    try
                     {
                         // For a missing or relative URI, the span is renamed and re-tagged from
                         // request.RequestUri as it stands once the send has completed.
@@ -240,7 +245,14 @@
                         span.TagHttpResponse(r.Result);
                         return r.Result;
                     }
-                });
+                    finally
+                    {
+                        span.Finish();
+                    }
+                },
+                // The work above is short, so it runs on the thread that completes the send
+                // instead of being queued to the scheduler for every request.
+                TaskContinuationOptions.ExecuteSynchronously);
         }
 
         [Obsolete]
@@ -288,9 +300,14 @@
 
         public static T ExecuteWithoutScope<T>(this ISpanBuilder spanBuilder, Func<T> action)
         {
-            using (var disposableSpan = spanBuilder.StartDisposableSpan())
-            {
-                return disposableSpan.Span.Execute(action);
+            var span = spanBuilder.Start();
+            try
+            {
+                return span.Execute(action);
+            }
+            finally
+            {
+                span.Finish();
             }
         }
 
